The Backup and Restore tests can only ever say Yes. Every message box the dialog probe meets gets its first button, so the question "Restoring replaces the data in the database. Continue?" is always accepted. Nothing checks that answering No really leaves the data alone, and that is the answer protecting a user who opened Restore by mistake.

Please make it possible for a test to refuse a chosen message box, and cover a refused restore: only the question appears, and candidates edited or added since the backup stay as they are. Existing tests should keep answering as they do now.

The probe's message box branch records the text of the box, takes the private `buttons` array from the form and always picks element 0. The comment there says what that means: Yes of a Yes/No box, or OK. The class summary makes the same promise, that every message box is answered with its first button. So the probe has one fixed answer, and a test has no way to ask for another.

For a backup, whose only message is an acknowledgement, that is enough. For a restore it leaves out half of the behaviour. The restore test expects two messages, the question "Restoring replaces the data in the database. Continue?" and then "The database was restored successfully.", and its comment says that the confirmation is answered Yes. If the program ignored the answer and restored in any case, that test would pass just the same. The question exists for the user who wants to back out, and that path is the one without a check.

What I need is a way to name the box to be refused. I let the probe hold the text of one declined message, in a public field next to `CloseEnabled`. The tests already read that field on the object they get from the fixture, so a second plain field of a simple type fits the way the probe is used, and a string passes between the program's domain and the tests without trouble. When the field is left null, nothing is declined.

I considered a simple flag that means "answer No everywhere". It is weaker, because a box with a single OK button has no second button to press, and the flag would need a rule for that case. It would also refuse any other question that turned up, which could hide an unexpected one. An index into the buttons passed to `Run` has the same trouble, since it would apply to every box in the run. Matching on the text says exactly which question is refused, and every other box keeps its first button.

Two examples show the difference. With the restore question on screen, the present lines add its text to `messages` and click `buttons[0]`, which is Yes, whatever the test had in mind. With the new lines and the declined message set to that same text, the text is still recorded first, but the click goes to `buttons[1]`, which is No. If the box says "The database was restored successfully." under the same setting, the texts differ and the index stays 0, so OK is pressed as today.

Element 1 being No follows from the existing comment, which puts Yes first in a Yes/No box; I take the array to hold the buttons in the order they are shown. If that were wrong, the click would land on the wrong button or outside the array, and the new test would fail instead of passing quietly. I also compare only when a declined message has been set. A box whose text came back null would otherwise match an unset field and get the second button.

After No there is the question of how the command ends. The comment in the missing archive test says that `Run` cancels the dialog once OK is enabled again with no message open. A refused restore most likely ends up in that same state, so I expect the existing branch to close the dialog, and it does no harm if the dialog closes by itself. I do not assert anything about `CloseEnabled` in the refused case, because its value depends on whether the question is asked before or after the worker starts, and that still has to be checked in the dialog.

The private `Restore` helper already returns the messages unchecked, so it is the natural place to pass the refusal through. I give it an optional second argument, so the missing archive test goes on calling it with the path alone and declines nothing. Its comment has to mention the refused confirmation as a further outcome. The question's text is now needed both as an expected message and as the message to decline, so I keep it in one constant. The restore test uses that constant too and expects the same two strings in the same order.

The new test has to make a wrongly executed restore noticeable. It saves one candidate, makes the backup, changes that candidate's `Prezime` directly in SQL, and then saves a second candidate that the archive cannot contain. A restore that ran anyway would probably undo the change and remove the newcomer. Using both matters: if the descriptions from `Find` turned out not to carry `Prezime`, the added candidate would still give the restore away.

Two things are then pinned down. The message list must hold the question and nothing else, so a success message after No fails the test, and so does a misspelt text to decline, because the box would then be accepted. The descriptions read just before the restore command must equal those read after it. I read them after the change and the addition, not before the backup, because the current state is what No has to preserve.

@@ -36,6 +36,10 @@
         /// a fresh archive.
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "backup" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The Yes/No question Restore asks before it touches the database.
+        /// </summary>
+        private const string RestoreQuestion = "Restoring replaces the data in the database. Continue?";
 
         public BackupRestoreTests(DatabaseFixture database)
         {
@@ -57,11 +61,18 @@
         /// <summary>
         /// Runs a Database menu command in the program's domain: sets one property of the dialog's
         /// content, presses OK, answers every message box with its first button (Yes/OK), and returns the messages.
+        /// Only a message box showing DeclinedMessage is answered with its second button (No).
         /// </summary>
         public class DatabaseDialogProbe : MarshalByRefObject
         {
             /// <summary>Whether the dialog's Close button was enabled right after OK (and its answers) returned.</summary>
             public bool CloseEnabled;
+
+            /// <summary>
+            /// The full text of the Yes/No question that Run answers with No. Null, the default,
+            /// declines nothing.
+            /// </summary>
+            public string DeclinedMessage;
 
             /// <summary>
             /// Returns the message texts in the order they appeared. The seen list makes sure each
@@ -112,9 +123,13 @@
                             seen.Add(form);
                             // The text is recorded before the answer is queued, so the returned
                             // array keeps the order in which the boxes opened.
-                            messages.Add((string)messageText(form).GetValue(form));
-                            // The first button: Yes of Yes/No, or OK.
-                            Button answer = ((Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form))[0];
+                            string text = (string)messageText(form).GetValue(form);
+                            messages.Add(text);
+                            Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                            // The first button: Yes of Yes/No, or OK. The declined question gets
+                            // the second one, No.
+                            bool declined = DeclinedMessage != null && text == DeclinedMessage;
+                            Button answer = buttons[declined ? 1 : 0];
                             form.BeginInvoke(new MethodInvoker(answer.PerformClick));
                         }
                     }
@@ -155,11 +170,13 @@
             return Directory.GetFiles(m_Folder, "*.cab").Single();
         }
 
-        private string[] Restore(string archive)
-        {
-            // Returns the messages without checking them, so callers can expect either a refusal
-            // or a confirmation and a success.
-            return m_Database.Create<DatabaseDialogProbe>().Run("velvaVio\\Database\\Restore\\", "BackupFile", archive);
+        private string[] Restore(string archive, string declinedMessage = null)
+        {
+            DatabaseDialogProbe program = m_Database.Create<DatabaseDialogProbe>();
+            program.DeclinedMessage = declinedMessage;
+            // Returns the messages without checking them, so callers can expect a refusal, a
+            // confirmation and a success, or a confirmation that was declined.
+            return program.Run("velvaVio\\Database\\Restore\\", "BackupFile", archive);
         }
 
         [Fact]
@@ -206,7 +223,7 @@
 
             DatabaseDialogProbe restore = m_Database.Create<DatabaseDialogProbe>();
             // The confirmation is answered Yes by Run, and then the success message follows.
-            Assert.Equal(new[] { "Restoring replaces the data in the database. Continue?", "The database was restored successfully." },
+            Assert.Equal(new[] { RestoreQuestion, "The database was restored successfully." },
                 restore.Run("velvaVio\\Database\\Restore\\", "BackupFile", archive));
             Assert.False(restore.CloseEnabled);
             // The descriptions include the IDs, so the restored rows must keep their original IDs
@@ -215,6 +232,24 @@
         }
 
         [Fact]
+        public void RestoreAnsweredWithNoLeavesTheDatabaseAsItIs()
+        {
+            int changed = m_Data.SaveKandidat("4003", 1, new[] { 1, 2 });
+            string archive = Backup();
+
+            // Both differences arise after the backup: a restore that ran in spite of the No would
+            // undo the change and drop the added candidate.
+            m_Database.Create<DatabaseDialogProbe>().Execute("UPDATE tblKandidat SET Prezime = N'Changed' WHERE ID = @id", changed);
+            int added = m_Data.SaveKandidat("4004", 1, new[] { 3 });
+            // Read after the changes, because this is the state that No has to preserve.
+            string[] current = m_Data.Find(changed, "4003", "010194003").Concat(m_Data.Find(added, "4004", "010194004")).ToArray();
+
+            // The question is the only message; no success may follow it.
+            Assert.Equal(new[] { RestoreQuestion }, Restore(archive, RestoreQuestion));
+            Assert.Equal(current, m_Data.Find(changed, "4003", "010194003").Concat(m_Data.Find(added, "4004", "010194004")).ToArray());
+        }
+
+        [Fact]
         public void MissingArchiveIsRefused()
         {
             // Only the refusal appears. Afterwards OK is enabled again with no message open, so
